The save slot menu can fill a slot but cannot empty it again. After the player confirms a clear, the slot keeps its name, RP and stage texts and its clear button, and picking it still loads a save. Callers need a way to reset a slot to a blank, new slot.

Today `writeSlot` is the only public method that sets a slot's texts. It sets the three texts and, when `isNew` is false, adds a clear button. `SaveSlotOperation` reports a tap on that button through `HasClickedClrBtn` and `getClearIndex`, but nothing public undoes the slot afterwards. `KillClrBtn` does destroy the button and store null in `gui_btnClear[index]`. It is private, though, and leaves the texts alone. So the caller that handles the clear press can wipe the stored profile but not the menu. The slot still shows the old player and still counts as an existing save. In `SaveSlotOperation`, `isCreatingNew` is `gui_btnClear[i] == null`, so with the button still there `isCreatingNew` stays false.

I want a public `clearSlot(int index)` that blanks the name, RP and stage texts and removes the clear button through `KillClrBtn`. Reusing `KillClrBtn` matters because it stores the null that both loops in `SaveSlotOperation` rely on. A cleared slot then behaves like one that was never written. Calling `writeSlot` with `isNew` true does not do this, because it never touches the button. I also make `KillClrBtn` return early when the entry is already null. Clearing a slot that has no button is then harmless and does not throw on `.gameObject`.

Example: after `initSaveSlotGUI(3)` and `writeSlot(1, "Ace", 200, 2, false)`, a tap on slot 1 currently gives `isSlotPicked` true and `ShouldCreateNewSave` false, and the slot keeps showing "Ace", "200" and "2". After `clearSlot(1)`, the three texts are empty and `gui_btnClear[1]` is null. The same tap then gives `ShouldCreateNewSave` true, and a tap where the button was no longer sets `HasClickedClrBtn`. Calling `clearSlot(1)` a second time does nothing more.

Edge cases: `Object.Destroy` is deferred, but the reference is nulled at once, so the hit tests skip the button in the same frame. A later `writeSlot(1, ..., false)` builds a fresh button as before. An index at or above the count throws, just as it does in `writeSlot`. A test should clear a written slot, then check that a tap on it asks for a new save and that a repeated clear is safe.

@@ -144,8 +144,24 @@
 		HasPickedBtn = false;
 	}
 	
+	/// <summary>
+	/// Empties the texts of a slot and removes its clear button, so picking it afterwards asks for a
+	/// new save. The index must be below the count given to initSaveSlotGUI; clearing twice is safe.
+	/// </summary>
+	public void clearSlot(int index)
+	{
+		gui_playerName[index].text = "";
+		gui_playerRPs[index].text = "";
+		gui_playerStage[index].text = "";
+		KillClrBtn(index);
+	}
+	
 	void KillClrBtn(int index)
 	{
+		if(gui_btnClear[index] == null)
+		{
+			return;
+		}
 		Object.Destroy(gui_btnClear[index].gameObject);
 		gui_btnClear[index] = null;
 
